The whole-number rule for JSON values is written out twice in the dog-tag models. The account entitlement parser and the dog-tag configuration parser each copy the same checks for negatives, values over the limit and fractions, and differ only in the error message. A future change to one copy could miss the other. Both should share one rule and keep the messages they raise today.

There are two near-identical helpers. AssistantAccount.Integer reads a number with Json.Number and throws FormatException("助手权限格式不正确。") when the value is below 0, above the given maximum, or not whole. It then casts to int. DogtagData.Count does the same thing and throws "狗牌配置数字无效。". It writes the fraction test the other way round, Math.Floor(number) != number, and defaults the maximum to Int32.MaxValue. The only real difference is the message. Anyone reading one helper has to check the other to confirm they agree, and the comment on Count exists only to say that they do.

I want a single internal static method on AssistantAccount that holds the rule and takes the message as a parameter. Integer stays as a private one-line wrapper, so the four calls inside ParseEntitlements keep reading the same. Count keeps its public shape and defaulted maximum, because HornReceipt.Parse calls DogtagData.Count(root, "horn_balance") with no limit, and DogtagData.Parse passes 100 and 86400. Count simply forwards to the shared method with its own message. I considered letting Count call Integer directly, but that would change the message for configuration errors. I also considered moving the rule into DogtagData, but AssistantAccount is the lower-level class: DogtagData and HornRequest already reach into it for Timestamp, so the shared rule belongs beside Timestamp.

The two fraction tests are equivalent. With a NaN input, number < 0 and number > maximum are both false and the floor comparison is true either way, so both versions throw. Nothing else changes. The order of checks, the exception type, the texts and the casts all stay the same. The old comment on Integer's first line moves into the new method's summary, so the example it gives stays next to the code it describes. The summary on Count still says it uses the shared rule with its own message and no limit by default, which remains true.

Here are two examples. An entitlement whose "level" is 2.5, read with a maximum of 4, throws FormatException("助手权限格式不正确。") today. Afterwards it still throws the same exception, now raised inside the shared method with the message Integer passes in. A horn section whose "balance" is -1 throws "狗牌配置数字无效。" from Count today, and it still does afterwards. A "max_chars" of 100 against a maximum of 100 passes and returns 100 in both cases.

A test should pin down that each wrapper keeps its own message for the same bad input, such as 5 against a limit of 4. It should also check that Count with no maximum still accepts a large whole balance. The existing self-test on MembershipText is unaffected, because only parsing helpers move.

@@ -81,11 +81,17 @@
     }
 
     static int Integer(Dictionary<string, object> value, string key, int maximum)
+    { return WholeNumber(value, key, maximum, "助手权限格式不正确。"); }
+
+    /// <summary>
+    /// Reads a whole number from 0 to maximum, throwing FormatException with the given message for
+    /// negatives, values above the limit and fractions; 2.5 or 5 fail for a limit of 4.
+    /// </summary>
+    internal static int WholeNumber(Dictionary<string, object> value, string key, int maximum, string message)
     {
         double number = Json.Number(value, key);
-        // Rejects negatives, values above the limit and fractions; 2.5 or 5 fail for a limit of 4.
         if (number < 0 || number > maximum || number != Math.Floor(number))
-            throw new FormatException("助手权限格式不正确。");
+            throw new FormatException(message);
         return (int)number;
     }
 
@@ -297,16 +303,11 @@
     }
 
     /// <summary>
-    /// Same whole-number rule as AssistantAccount.Integer, but with its own message and no limit by
-    /// default.
+    /// The shared whole-number rule from AssistantAccount.WholeNumber, with its own message and no
+    /// limit by default.
     /// </summary>
     internal static int Count(Dictionary<string, object> value, string key, int maximum = Int32.MaxValue)
-    {
-        double number = Json.Number(value, key);
-        if (number < 0 || number > maximum || Math.Floor(number) != number)
-            throw new FormatException("狗牌配置数字无效。");
-        return (int)number;
-    }
+    { return AssistantAccount.WholeNumber(value, key, maximum, "狗牌配置数字无效。"); }
 
     static object[] Items(Dictionary<string, object> value, string key, int maximum)
     {
